In the shop base class, panelAlphaProc and arrowProc spell out the same scroll-edge arithmetic separately for the left and right sides, the visibility and fade tests each recompute the viewport edges, and Exit and AddObjectItem repeat whole steps for each arrow and for reused versus new items. Anyone adjusting paging or fading has to keep several long expressions in agreement by hand. Please simplify this so each rule is stated once. Shops must behave as they do now: the same items hidden and faded, the same arrows shown, the same pooling and the same clean-up.

The awkwardness is concentrated in panelAlphaProc. For every item in use it decides whether the item is far enough outside the viewport to deactivate, and then how strongly to fade it. Both decisions need the viewport's left and right edges in content space, but neither edge has a name. The left edge appears as -eScrollRect.content.anchoredPosition.x and the right edge as that plus eScrollRectTransform.sizeDelta.x, and they are rebuilt in four conditions and again in both alpha formulas. Reading any one condition means working out which edge it is about first.

The hide decision also has two branches with identical bodies. An item past the left margin and an item past the right margin are both deactivated if they are still active, so the side makes no difference to the outcome. One condition joining the two tests with a logical or says the same thing, and the branch that resets the scale and reactivates an item can stay as the alternative to it.

I want viewLeft, viewRight and posX worked out once per item at the top of the in-use block. I keep them inside that block instead of ahead of the loop, so nothing is read from the scroll rect when the pool holds no item in use. Reading the viewport per item costs no more than today. The one difference is that the width is now read even for an item hidden on the left, which only matters if eScrollRectTransform is unassigned, and any in-use item not hidden on the left already depends on it.

The fade formulas reduce well. On the left the code takes ALPHA_WIDTH_SIZE minus the distance from the item to the inner end of the band, which is simply posX minus viewLeft. On the right the same reduction gives viewRight minus posX. Dividing by the band width then reads as what it is: the distance from the edge as a fraction of the band.

Take the example the present comment uses, with content at x=-300 and an item at x=350. Today that gives 100-(400-350), which is 50, and so an alpha of 0.5. With viewLeft at 300 the reduced form gives (350-300)/100, again 0.5. With a viewport 600 wide, the right edge is at 900; an item at 850 gets 100-(850-800) over 100 today and (900-850)/100 in the reduced form, both 0.5. For arbitrary fractional positions the shorter subtraction could round differently in the last bit of a float, which has no visible effect on a fade.

It is tempting to go further and take the smaller of the two edge distances, limited to one, with no branches at all. That is not equivalent. When the viewport is narrower than two bands the bands overlap, and today the left test comes first and wins. With a viewport from 0 to 150 and an item at 80, the present code takes the left band and yields 0.8, while the minimum would give 0.7. So getEdgeAlpha keeps two ordered tests, and its comment states that order.

I also leave the result unclamped. An item slightly beyond an edge but still inside the DISABLE_WIDTH_SIZE margin stays active and gets a negative alpha today: with the left edge at 300, an item at 290 gives -0.1. The reduced formula gives the same value. SetSellAlpha or the graphics behind it probably cope with that already, and deciding otherwise would be a change of behaviour that does not belong in a tidy-up.

Reading GetPosX once has one consequence to think through. Today the position is read again after ResetScale and SetActive(true) when an item comes back into view, whereas posX would be taken before them. By its name ResetScale touches scale only, and activating an object should not move it immediately, so the value is probably identical. That remains worth checking in ButtonItem. The test on activeSelf around the alpha step stays, so hidden items still receive no alpha.

arrowProc has the same shape of problem: nested conditions whose branches do nothing but pass true or false to SetActive, with a final branch that hides both arrows. Each arrow really has one rule. The left one shows when there is something to page to and the content has moved away from its start; the right one shows when there is something to page to and the far end has not been reached. Passing those conditions straight to SetActive states both rules directly. hiddenWidth, the part of the content that does not fit, serves both the paging test and the far-end test.

The comparisons have to be negated exactly. The left arrow hides when x >= -ARROW_DISABLE_WIDTH_SIZE, so it must show when x is strictly below that; the right arrow hides on <=, so it must show on strictly greater. With content 1000 wide and a viewport 600 wide, hiddenWidth is 400. At x=0 the left arrow is hidden and the right is shown; at x=-200 both are shown; at x=-400 the left is shown and the right hidden, because -400 is not greater than -399.9. The nested version gives the same three results. When both widths are 600, hiddenWidth is 0 and both arrows stay off, matching the present strict width comparison.

In AddObjectItem, both ways of obtaining an item end by activating it and setting mIsUse. Doing that once after the search and the fallback creation covers both. Order matters here: a new item is still added to the pool before activation, and in either case activation still happens before SetParent. An item deactivated only because it scrolled away has mIsUse set, so the search condition, which I leave alone, still skips it.

Exit unloads each arrow's sprite texture and then clears the field, written out in full for each arrow. A small private helper taking the field by reference does both parts. Looping over an array of the two arrows would unload just as well, but the fields would then need clearing separately, and the present code clears a field only when its arrow passed the object check. The reference parameter keeps that condition intact, including skipping an arrow that is already unset. If both arrows happen to share a texture, it is still handed to UnloadAsset twice, as it is now.

The surface seen by subclasses does not move. ItemShopDialog and MedalTradeDialog call arrowProc, panelAlphaProc and AddObjectItem, and those keep their names, access and signatures. The two helpers are private and static, so they neither widen what a subclass can rely on nor depend on state beyond their arguments and the band constant. ePageArrowL and ePageArrowR also remain ordinary public fields, so prefab assignments are unaffected.

A test should pin down the boundaries, since that is where a rewritten comparison goes wrong. For items: a position exactly on the outer margin stays active, one just beyond it is deactivated, the middle of each fade band gives 0.5, and an overlapping-band viewport favours the left. For arrows: the start, the middle and the far end, plus content exactly as wide as the viewport. For pooling: an item returned to the pool is handed out again active and in use, while one merely scrolled out of view is not. For Exit: both arrow fields end up null, and a second call does nothing.

@@ -90,6 +90,29 @@
 		ePageArrowR.SetActive(false);
 	}
 	//===============================================================================
+	//画面端からの距離によるアルファ値算出
+	/// <summary>
+	/// Returns the distance from the nearer viewport edge as a fraction of the fade band, or 1
+	/// between the bands. The left band is tested first, so it wins where the bands overlap. The
+	/// value is negative for an item that lies outside the viewport.
+	/// </summary>
+	private static float getEdgeAlpha(float posX, float viewLeft, float viewRight)
+	{
+		//--左端
+		if(viewLeft+ALPHA_WIDTH_SIZE > posX)
+		{
+			// For example, with content at x=-300 the left edge is 300, so an item at x=350 lies
+			// inside the 300..400 band and gets (350-300)/100 = 0.5.
+			return (posX-viewLeft)/ALPHA_WIDTH_SIZE;
+		}
+		//--右端
+		if(viewRight-ALPHA_WIDTH_SIZE < posX)
+		{
+			return (viewRight-posX)/ALPHA_WIDTH_SIZE;
+		}
+		return 1.0f;
+	}
+	//===============================================================================
 	//透明化処理
 	protected void panelAlphaProc()
 	{
@@ -102,17 +125,13 @@
 				// the list scrolls.
 				if(obj.mIsUse)
 				{
+					// The viewport's left edge in content space is -anchoredPosition.x.
+					float viewLeft = -eScrollRect.content.anchoredPosition.x;
+					float viewRight = viewLeft+eScrollRectTransform.sizeDelta.x;
+					float posX = obj.GetPosX();
+
 					//見えない位置で非アクティブにする
-					//--左端
-					if(-eScrollRect.content.anchoredPosition.x-DISABLE_WIDTH_SIZE > obj.GetPosX())
-					{	//非表示
-						if(obj.gameObject.activeSelf)
-						{
-							obj.gameObject.SetActive(false);
-						}
-					}
-					//--右端
-					else if(-eScrollRect.content.anchoredPosition.x+eScrollRectTransform.sizeDelta.x+DISABLE_WIDTH_SIZE < obj.GetPosX())
+					if(viewLeft-DISABLE_WIDTH_SIZE > posX || viewRight+DISABLE_WIDTH_SIZE < posX)
 					{	//非表示
 						if(obj.gameObject.activeSelf)
 						{
@@ -129,26 +148,7 @@
 					//アルファ処理
 					if(obj.gameObject.activeSelf)
 					{
-						//--左端
-						if(-eScrollRect.content.anchoredPosition.x+ALPHA_WIDTH_SIZE > obj.GetPosX())
-						{
-							// The viewport's left edge in content space is -anchoredPosition.x.
-							// For example, with content at x=-300 an item at x=350 lies inside the
-							// 300..400 band, so alpha = 100-(400-350) = 50, which sets the item to
-							// 0.5.
-							float alpha = ALPHA_WIDTH_SIZE - ((-eScrollRect.content.anchoredPosition.x+ALPHA_WIDTH_SIZE) - obj.GetPosX());
-							obj.SetSellAlpha(alpha/ALPHA_WIDTH_SIZE);
-						}
-						//--右端
-						else if(-eScrollRect.content.anchoredPosition.x+eScrollRectTransform.sizeDelta.x-ALPHA_WIDTH_SIZE < obj.GetPosX())
-						{
-							float alpha = ALPHA_WIDTH_SIZE - (obj.GetPosX()-(-eScrollRect.content.anchoredPosition.x+eScrollRectTransform.sizeDelta.x-ALPHA_WIDTH_SIZE));
-							obj.SetSellAlpha(alpha/ALPHA_WIDTH_SIZE);
-						}
-						else
-						{
-							obj.SetSellAlpha(1.0f);
-						}
+						obj.SetSellAlpha(getEdgeAlpha(posX, viewLeft, viewRight));
 					}
 
 				}
@@ -163,34 +163,14 @@
 		{
 			// The arrows appear only when the content is wider than the viewport; otherwise there
 			// is nothing to page to.
-			if(eScrollRectTransform.sizeDelta.x < eScrollRect.content.sizeDelta.x)
-			{
-
-				if(eScrollRect.content.anchoredPosition3D.x >= -ARROW_DISABLE_WIDTH_SIZE)
-				{	//非表示
-					ePageArrowL.SetActive(false);
-				}
-				else
-				{	//表示
-					ePageArrowL.SetActive(true);
-				}
-
-				// For example, with content 1000 wide and a viewport 600 wide, the right arrow
-				// hides once x <= -399.9, which is the far end.
-				if(eScrollRect.content.anchoredPosition3D.x <= -(eScrollRect.content.sizeDelta.x-eScrollRectTransform.sizeDelta.x-ARROW_DISABLE_WIDTH_SIZE))
-				{	//非表示
-					ePageArrowR.SetActive(false);
-				}
-				else
-				{	//表示
-					ePageArrowR.SetActive(true);
-				}
-			}
-			else
-			{
-				ePageArrowL.SetActive(false);
-				ePageArrowR.SetActive(false);
-			}
+			float hiddenWidth = eScrollRect.content.sizeDelta.x-eScrollRectTransform.sizeDelta.x;
+			bool canPage = hiddenWidth > 0.0f;
+			float posX = eScrollRect.content.anchoredPosition3D.x;
+
+			ePageArrowL.SetActive(canPage && posX < -ARROW_DISABLE_WIDTH_SIZE);
+			// For example, with content 1000 wide and a viewport 600 wide, the right arrow
+			// hides once x <= -399.9, which is the far end.
+			ePageArrowR.SetActive(canPage && posX > -(hiddenWidth-ARROW_DISABLE_WIDTH_SIZE));
 		}
 	}
 	//===============================================================================
@@ -220,8 +200,6 @@
 			if(obj.gameObject.activeSelf==false && obj.mIsUse==false)
 			{
 				butt = obj;
-				butt.gameObject.SetActive(true);
-				butt.mIsUse = true;
 				break;
 			}
 		}
@@ -233,9 +211,10 @@
 
 			butt = newObj.GetComponent<ButtonItem>();
 			m_buttonItemList.Add(butt);
-			butt.gameObject.SetActive(true);
-			butt.mIsUse = true;
-		}
+		}
+		butt.gameObject.SetActive(true);
+		butt.mIsUse = true;
+
 		// Passing false keeps the prefab's local layout under the grid instead of preserving its
 		// world position.
 		butt.gameObject.transform.SetParent(eScrollRect.content.transform, false);
@@ -320,23 +299,22 @@
 	{
 		// Unloads the arrow textures and drops the references. Init and arrowProc use these fields
 		// without checks, so neither should run after this.
-		if(ePageArrowL)
-		{
-			var image = ePageArrowL.GetComponent<Image>();
+		unloadArrow(ref ePageArrowL);
+		unloadArrow(ref ePageArrowR);
+	}
+	//===============================================
+	//矢印のテクスチャ解放
+	private static void unloadArrow(ref GameObject arrow)
+	{
+		// The field is passed by reference so that it is cleared together with the unload.
+		if(arrow)
+		{
+			var image = arrow.GetComponent<Image>();
 			if(image.sprite!=null)
 			{
 				Resources.UnloadAsset(image.sprite.texture);
 			}
-			ePageArrowL = null;
-		}
-		if(ePageArrowR)
-		{
-			var image = ePageArrowR.GetComponent<Image>();
-			if(image.sprite!=null)
-			{
-				Resources.UnloadAsset(image.sprite.texture);
-			}
-			ePageArrowR = null;
+			arrow = null;
 		}
 	}
 	//ロックボタンタップ処理
